When rows above the visible part of a list are filtered out, brought back or inserted, the list keeps its raw scroll offset, so the rows the user is reading jump away and others take their place. We want a list to be able to hold the user's place instead: the topmost row on screen that survives the change stays where it is, as far as the new content height allows. A list resting at its very top should stay at the top. This should be switchable per list in the inspector and off by default, so existing lists behave as they do now.

RefreshElementsVisibility begins by reading topOffset from the scroll view and builds the band between ymin and ymax from it. Rows are then laid out from elem_ypos, which starts at bottom, and as the header says, only unfiltered elements get a slot, at a fixed height plus spacing. The offset is therefore a plain distance in content units. It says nothing about which element is at that distance, and nothing at the start of the refresh relates it to the rows that were there before.

That is the cause of the jump. As long as the same elements stay unfiltered, a distance is as good as an element. Once three rows above the view are filtered out, every later row moves up by three slots while the offset stands still, so the user ends up three rows further down the list without having scrolled. The same happens in the other direction when a filter is cleared or elements are inserted above.

Concretely, take bottom 4, top 4, height 48 and spacing 2, so slots are 50 units apart, with an offset of 520 in a viewport 300 high. The row in slot 10 spans 504 to 552 and is the topmost one on screen, with 16 units of it cut off. Filter out three rows above it and it lands in slot 7, spanning 354 to 402. At present the offset stays at 520, so the row is gone from the view and the one that used to sit in slot 13 is in its place.

To correct that, I need to know what was in each slot at the previous refresh. The current elements cannot tell me, because the filter flags have already changed by the time a refresh runs, and an inserted element looks like any other. So I keep a list of the unfiltered elements in slot order, laidOutRows, and compare it with the same list built from the present state. The slot difference of one surviving row, times the slot height, is the distance the offset has to move.

In the example the row goes from slot 10 to slot 7, a shift of minus 150, and the offset becomes 370. The row now starts at 354, so the same 16 units are cut off and it has not moved on screen. If 40 rows became 37, the content is 1856 high, the largest useful offset is 1556, and 370 is well inside it.

The row at the top may itself be the one that disappears. I then move on to the next old row that was on screen and use the first one that is still present. If slot 10 is filtered together with the three above it, the row from slot 11 lands in slot 7, the shift is minus 200 and the offset becomes 320. That row started 34 units below the viewport top before, and 354 minus 320 is 34 again.

I only consider rows that were actually on screen. Looking further would anchor the list on something the user was not seeing, and it would make a completely replaced list expensive, since every old row would be searched for in the new one. When none of the on-screen rows survive, the shift is zero and the offset is left alone, which is the present behaviour. It also covers a list filled with freshly built models, because rows are matched by reference.

An alternative is to have callers fix the offset themselves after a filter change, through SetTopOffsetNow. They would need the old slot numbers, which only this class has a reason to know, and they would have to act between the change and the refresh. Another is to remember a single anchor element at each refresh, but the user can scroll after that, and the element may be the very one that gets filtered. Holding the whole slot order costs one list of references and handles both.

There is one position where holding the place is the wrong answer. A user at the very top probably wants to see whatever now comes first, and pushing new rows out of sight above them would be confusing. So an offset of less than one unit counts as the top and produces no shift. I use one unit instead of an exact zero because the offset is a float that may carry a small remainder.

Order matters when the shift is applied. With more rows above, the wanted offset can lie beyond the old content height, so the content has to take its new height before the offset is set. GetHeightForXElements gives that height, and its odd result for zero elements cannot arise here, because a non-zero shift means at least one row was found. The offset is then held between zero and the content height minus the viewport height. Near the end of a list that got shorter the row cannot always stay exactly in place, and this limit wins.

The band must be computed from the corrected offset, otherwise the refresh would paint views around the old position and leave the new one empty until a later pass. That is why the correction sits between reading topOffset and computing ymin and ymax. I read the offset back after setting it instead of trusting my own sum. lastUpdatePosition is documented as the normalized position at the last refresh, so it has to follow the move as well; otherwise the next timed check could mistake the correction for a scroll.

I run this on every refresh and not only on dirty ones. The elements belong to the caller, and a filter flag can change without SetDirty, in which case the next scroll would already lay out different rows. For an unchanged list the lookup tries the old slot first and matches at once, so ordinary scrolling pays one more pass over the elements and no search. That check also keeps an element that appears twice from being mistaken for its first occurrence.

The behaviour is a serialized switch, off by default. The name, user, picker and sheet import lists all derive from this class, and some of them may rely on the offset staying put, for instance after a re-sort, where following the top row would carry the user elsewhere. With the switch off the offset is used exactly as it was read, and the remembered rows are cleared, so turning it on later never compares against a stale order. One limit still has to be checked in the running program: a refresh in the middle of a drag may be overruled by the scroll view's own drag position.

A test should pin the two worked cases, 520 to 370 and 520 to 320, and the mirror case in which two rows inserted above move 520 to 620. It should also check that an offset of zero stays zero when rows appear above, that a list cut down to three rows of 156 units in a 300 unit viewport ends at offset zero, that a list of entirely new models gets no shift, and that with the switch off the offset stays at 520 in the first case.

@@ -4,7 +4,9 @@
  * updateInterval, or at once when the list is dirty, and it skips the work if the normalized
  * scroll position has not moved. RefreshElementsVisibility lays out unfiltered elements at a fixed
  * height plus spacing and sets the content height. It also pulls the content back to y 0 when the
- * content has left the view. ShowElement scrolls an element into view one frame later.
+ * content has left the view. ShowElement scrolls an element into view one frame later. With
+ * keepPlaceOnChange set, a refresh first moves the scroll offset so that the topmost surviving row
+ * on screen stays in place when rows above it appear or disappear.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,11 @@
     [SerializeField] protected int extraRowsCount = 2;
     [SerializeField] protected float updateInterval = 0.2f;
     [SerializeField] protected float elemHeight = 48;
+    /// <summary>
+    /// When set, rows that appear or disappear above the viewport do not move the rows on screen.
+    /// When not set, the scroll offset stays as it is and the rows move instead.
+    /// </summary>
+    [SerializeField] protected bool keepPlaceOnChange = false;
 
     protected List<M> elements = new List<M>();
     /// <summary>
@@ -45,6 +52,15 @@
     /// from any valid position.
     /// </summary>
     private float lastUpdatePosition = -1;
+    /// <summary>
+    /// Unfiltered elements in slot order, as of the last refresh. Filled only while
+    /// keepPlaceOnChange is set.
+    /// </summary>
+    private List<M> laidOutRows = new List<M>();
+    /// <summary>
+    /// Unfiltered elements of the refresh in progress. Empty between refreshes.
+    /// </summary>
+    private List<M> currentRows = new List<M>();
     /// <summary>
     /// Margin in content units, above and below the viewport, within which views are kept. Start
     /// recomputes it.
@@ -162,6 +178,28 @@
         {
             ShowElement(visVerId);
         }
+    }
+
+    /// <summary>
+    /// Finds the slot of an element among currentRows, comparing by reference, or -1 when it has
+    /// none. The old slot is tried first, so an unchanged list needs no search.
+    /// </summary>
+    private int FindCurrentRow(M elem, int oldRow)
+    {
+        if (oldRow < currentRows.Count && (object)currentRows[oldRow] == (object)elem)
+        {
+            return oldRow;
+        }
+
+        for (int i = 0; i < currentRows.Count; ++i)
+        {
+            if ((object)currentRows[i] == (object)elem)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public void ShowElement(int indx)
@@ -218,12 +256,22 @@
     }
 
     /// <summary>
-    /// Walks every element once, in list order, giving each unfiltered one a slot and a view or a
-    /// release. It then sizes the content and corrects a content position that is out of view.
+    /// Restores the place in the list when keepPlaceOnChange is set. Then walks the elements in
+    /// list order, giving each unfiltered one a slot and a view or a release. It then sizes the
+    /// content and corrects a content position that is out of view.
     /// </summary>
     private void RefreshElementsVisibility()
     {
         float topOffset = UIHelperShared.TopOffset(scrollView);
+        if (keepPlaceOnChange)
+        {
+            topOffset = KeepPlace(topOffset);
+        }
+        else
+        {
+            laidOutRows.Clear();
+        }
+
         // The visible band in content coordinates, widened by renderDistance on both sides.
         float ymin = topOffset - renderDistance;
         float ymax = topOffset + scrollViewTransform.rect.height + renderDistance;
@@ -300,4 +348,77 @@
         // Staying dirty makes the next Update lay out again at once against the reset position.
         listIsDirty = needRebuild;
     }
+
+    /// <summary>
+    /// Moves the scroll offset along with the topmost surviving row on screen and returns the
+    /// offset to lay out against. Also records the current rows for the next refresh.
+    /// </summary>
+    private float KeepPlace(float topOffset)
+    {
+        foreach(var elem in elements)
+        {
+            if ( ! elem.isFiltered)
+            {
+                currentRows.Add(elem);
+            }
+        }
+
+        float shift = FindPlaceShift(topOffset);
+
+        // The two lists trade places, so that no refresh allocates a new one.
+        var oldRows = laidOutRows;
+        laidOutRows = currentRows;
+        currentRows = oldRows;
+        currentRows.Clear();
+
+        if (shift == 0)
+        {
+            return topOffset;
+        }
+
+        // The content is resized first, because the new offset may lie beyond the old height.
+        float newHeight = GetHeightForXElements(laidOutRows.Count);
+        content.sizeDelta = new Vector2(content.sizeDelta.x, newHeight);
+        float maxOffset = Mathf.Max(0, newHeight - scrollView.viewport.rect.height);
+        SetTopOffsetNow(Mathf.Clamp(topOffset + shift, 0, maxOffset));
+        lastUpdatePosition = scrollView.verticalNormalizedPosition;
+        return UIHelperShared.TopOffset(scrollView);
+    }
+
+    /// <summary>
+    /// Distance in content units that the topmost surviving row on screen has moved since the last
+    /// refresh. It is 0 when no row on screen survives or the list rests at its top.
+    /// </summary>
+    private float FindPlaceShift(float topOffset)
+    {
+        // At the very top the user sees whatever comes first, including new rows.
+        if (topOffset < 1)
+        {
+            return 0;
+        }
+
+        float rowStep = elemHeight + spacing;
+        float bottomOffset = topOffset + scrollView.viewport.rect.height;
+        for (int row = 0; row < laidOutRows.Count; ++row)
+        {
+            float row_ytop = bottom + row * rowStep;
+            if (row_ytop >= bottomOffset)
+            {
+                break;
+            }
+            if (row_ytop + elemHeight <= topOffset)
+            {
+                continue;
+            }
+
+            // Example: a row going from slot 10 to slot 7 with a step of 50 gives -150.
+            int newRow = FindCurrentRow(laidOutRows[row], row);
+            if (newRow >= 0)
+            {
+                return (newRow - row) * rowStep;
+            }
+        }
+
+        return 0;
+    }
 }
